When an attacker's wind-up starts at a speed other than their base melee attack speed, the animation jumps to the base speed in a single step at half progress. On the attacker's own side the legs make it worse: they start at the base speed while the arms start at the adjusted one, so the two halves drift apart. Observers already see them matched.

The wind-up should look like one movement, with no visible jump and with arms and legs in step for attacker and observers alike. It should take as long as it does today, and feints, cancels and release should behave as before.

The wind-up has two speeds. It begins at an adjusted speed chosen when readying starts, and once Progress reaches 0.5 Update sets channel 1 to whatever CombatHelper.CalcMeleeAttackSpeed returns. ActionFinished makes that happen only once. UpdateVisualCombat does the same from channel 1's own progress, with the same threshold and the same flag. When the two speeds are equal nobody can tell. When they differ, the change lands in a single tick, and that is the jump the task describes.

The legs are a separate fault with the same root. The private StartReadying plays the ready action on channel 1 at the speed it is given, but hands TryToPlayLbAnimation the base melee attack speed. The midpoint step in Update then touches channel 1 only. So on the attacker's side the lower body runs at the base speed from the first frame while the upper body is still at the adjusted one. OnActionChangedNetwork starts the lower body at channel 1's current speed, and UpdateVisualCombat sets channel 0 along with channel 1 when the stance has a ReadyLBAnimation. The observer path is already right, so it is the rule I want both paths to follow.

Some numbers make the drift concrete. Take an adjusted speed of 0.75, a base speed of 1, and ready and lower-body animations that both last 0.6 seconds at speed 1. The arms need 0.4 seconds for their first half and 0.3 for the second, 0.7 in total. The legs run at 1 throughout and are done after 0.6. When the arms reach half progress the legs are already at two thirds. With the same speed on both channels from start to finish, both end at 0.7.

For the jump, I spread the speed change over the middle of the wind-up, from 0.35 to 0.65 progress. Below 0.35 the starting speed stands, and from 0.65 on the base speed stands. The edges sit at equal distances from 0.5 on purpose, because wind-up length is a combat value and the task asks for it to stay as it is. Easing over the whole action would also be symmetric, but it would leave no stretch at the end where the speed is settled before the release takes over.

Symmetry alone does not preserve the length if I interpolate the speed itself. The time spent on a slice of progress goes with one over the speed, so a straight line between 0.75 and 1 gives a slightly shorter middle section than a single change at the midpoint. I interpolate the reciprocal instead, the time per unit of progress. Its average over the window is exactly the average of the two ends, which is what the single change produces over the same stretch.

Checking that with the same example: the first 0.35 of a 0.6 second action at 0.75 takes 0.28 seconds, the window takes 0.18 times the average of 1.333 and 1, which is 0.21, and the last 0.35 at speed 1 takes another 0.21. The sum is 0.7, the same as now. At progress 0.4 the present code still plays at 0.75 and the new code plays at about 0.783. At 0.5 the present code goes straight to 1 and the new code is at about 0.857. At 0.65 both are at 1.

That equality holds for continuous progress. With real ticks each speed is held until the next tick, so the eased version trails the ideal curve by a little. The present step has the same kind of error, since it fires on the first tick at or past 0.5 and not exactly on it. I accept that and add no correction term, which would be harder to follow than the deviation is worth.

The curve needs the speed the wind-up began with, so the handler has to remember it. Reading it back from channel 1 on each tick does not work, because after the first step channel 1 already holds an eased value and the curve would feed on itself. The private StartReadying records the speed it plays with, and OnActionChangedNetwork records what channel 1 reports at that moment, the value it already uses for the lower body. A field is safe here because each combat system constructs its own handler, in both MainCombatSystem and MainShieldCombatSystem.

I put the step in one method used by both Update and UpdateVisualCombat. The alternative is to add the channel 0 call to Update and keep two copies, but two copies drifting apart is how the legs came to differ, and a curve is more to keep in agreement than one assignment. The method works from a progress value passed in, so Update keeps using Progress and UpdateVisualCombat keeps using channel 1's progress. The base speed is read on every step, so a change to it during the window is followed, and the value at the end of the window is a fresh one, as it is at the midpoint today.

Large ticks need care. If progress goes from below 0.35 straight past 1, Update must still set the base speed and then start the release in the same tick, as it does now. The new step handles anything at or above 0.65 by setting the exact base speed, and the completion check still follows it. UpdateVisualCombat behaves differently today: the call that resets the speed returns, and the release waits for the next call. The release there copies channel 1's current speed, so I keep that order by having the shared step report whether it set a speed and returning when it did. Inside the window progress is below 1 anyway, so the early return costs nothing there.

ActionFinished keeps its role but flips later, at 0.65 where it used to flip at 0.5, because it now means the base speed has been reached. Within the wind-up that is the right meaning: until then the step has to run on each tick. If any other handler reads the flag during AttackReady it would notice the later moment, and that is worth a search before merging.

Dividing by a speed brings in a case the present code does not have. If the recorded start speed is zero or negative, or the base speed is, the reciprocal is meaningless, so the calculation falls back to the base speed. That gives the same target as the present reset, only from 0.35 on. I do not expect it in normal play, but an infinite or undefined speed passed to the animation is a bad way to find out.

Two things outside these methods deserve a look. Setting the speed on successive ticks is fine if SetActionSpeed acts locally, which is probably so given that the observer side performs its own reset, but if it sends a message the window would send several. The other is channel 0: the attacker's side now changes its speed whenever the stance has a ReadyLBAnimation, even if the lower-body animation did not get to play. The observer path already relies on that same condition, so I follow it, but moving during a wind-up should be tried by hand.

A test should pin the curve at its edges and centre: with 0.75 and 1, nothing set just below 0.35, about 0.857 at 0.5, and exactly 1 at 0.65 with ActionFinished true. It should check that both channels receive the same value when ReadyLBAnimation is present and that channel 0 is left alone when it is null. A third case should jump from 0.2 to 1 and expect the base speed followed by release in one Update, but over two calls in UpdateVisualCombat. The StartReadying overload that takes a stance keeps its signature, so the abstract handler's call to it needs no change.

@@ -3,9 +3,10 @@
  * speed from the stance's ready and switch actions, and plays the ready action on channel 1 as
  * AttackReady. Each tick, Update first honours a cancel. While the agent is not sprinting forward
  * it turns a new attack or defend intent into a feint, a stance switch, a parry or a shield raise.
- * Otherwise it resets the speed once at the midpoint and hands over to AttackReleaseHandler at
- * completion. UpdateVisualCombat repeats the midpoint and release steps from channel 1's own
- * progress, and ActionFinished marks that the midpoint step has already run.
+ * Otherwise it eases the speed to the agent's base melee attack speed through the middle of the
+ * wind-up and hands over to AttackReleaseHandler at completion. UpdateVisualCombat repeats the
+ * speed and release steps from channel 1's own progress. Both give channel 0 the same speed when
+ * the stance has a lower-body animation, and ActionFinished marks that the base speed is reached.
  */
 using BelroTo.Sdk.Internals;
 using BelroTo.Sdk.Logging;
@@ -17,6 +18,14 @@
     private static EpicLogger Logger = new(typeof(MainAttackReadyHandler));
     private const float NominalDistance = 0.2f;
     private const float ChangingSpeed = 0.1f;
+    // The play speed leaves its starting value at BlendStart and reaches the agent's base melee
+    // attack speed at BlendEnd. Both lie equally far from half progress, which keeps the wind-up
+    // as long as it would be with a single change at the midpoint.
+    private const float BlendStart = 0.35f;
+    private const float BlendEnd = 0.65f;
+
+    // Channel 1's speed when the current wind-up began. The blend starts from it.
+    private float _windUpStartSpeed;
 
     public MainAttackReadyHandler(AbstractCombatSystem combatSystem) : base(combatSystem)
     {
@@ -77,16 +86,12 @@
             }
         }
 
-        // Once per wind-up, at half progress, channel 1 is set back to the agent's base melee
-        // attack speed, replacing the adjusted speed chosen when readying started.
-        if (!ActionFinished && Progress >= 0.5f)
-        {
-            Agent.SetActionSpeed(1, CombatHelper.CalcMeleeAttackSpeed(Agent.Get<HumanAgentData>()));
-            ActionFinished = true;
-        }
-
-        // This is checked after the midpoint step, so a tick that jumps past both thresholds
-        // applies the speed reset and then starts the release.
+        // Through the middle of the wind-up the adjusted speed chosen when readying started gives
+        // way to the agent's base melee attack speed.
+        BlendWindUpSpeed(Progress);
+
+        // This is checked after the speed step, so a tick that jumps past the whole blend applies
+        // the base speed and then starts the release.
         if (Progress >= 1f)
             AttackReleaseHandler.StartReleasing();
     }
@@ -116,8 +121,8 @@
     }
 
     /// <summary>
-    /// Stance must already be set, because it is cast and read here. Resetting ActionFinished lets
-    /// the midpoint speed step in Update run again for this wind-up.
+    /// Stance must already be set, because it is cast and read here. Storing the start speed and
+    /// resetting ActionFinished lets the speed blend in Update run again for this wind-up.
     /// </summary>
     private void StartReadying(float speed)
     {
@@ -126,7 +131,9 @@
         var stance = (MainCombatAttackStance)Stance;
         Agent.PlayAction(1, stance.ReadyAction, AgentActionNetworkMode.NetworkMode_AllExceptMe, speed);
 
-        Agent.Get<HumanAgentData>().MovementVisual.TryToPlayLbAnimation(Agent, stance.ReadyLBAnimation, CombatHelper.CalcMeleeAttackSpeed(Agent.Get<HumanAgentData>()));
+        // The legs start at the same adjusted speed as channel 1, so both halves stay in step.
+        Agent.Get<HumanAgentData>().MovementVisual.TryToPlayLbAnimation(Agent, stance.ReadyLBAnimation, speed);
+        _windUpStartSpeed = speed;
         Action = CombatAction.AttackReady;
         SetSpeedModifier(0.9f);
         ActionFinished = false;
@@ -134,32 +141,25 @@
     }
 
     /// <summary>
-    /// Entry point when the action changes over the network. It replays the lower-body animation at
-    /// channel 1's current speed and clears ActionFinished so UpdateVisualCombat's midpoint step
-    /// runs again.
+    /// Entry point when the action changes over the network. It takes channel 1's current speed as
+    /// the start of the blend, replays the lower-body animation at that speed and clears
+    /// ActionFinished so UpdateVisualCombat eases the speed again.
     /// </summary>
     public override void OnActionChangedNetwork()
     {
         var stance = (MainCombatAttackStance)Stance;
-        Agent.Get<HumanAgentData>().MovementVisual.TryToPlayLbAnimation(Agent, stance.ReadyLBAnimation, Agent.GetActionSpeed(1));
+        _windUpStartSpeed = Agent.GetActionSpeed(1);
+        Agent.Get<HumanAgentData>().MovementVisual.TryToPlayLbAnimation(Agent, stance.ReadyLBAnimation, _windUpStartSpeed);
         ActionFinished = false;
     }
 
     public override void UpdateVisualCombat()
     {
         var progress = Agent.GetActionProgress(1);
-        if (!ActionFinished && progress >= 0.5f)
-        {
-            var stance = (MainCombatAttackStance)Stance;
-            var speedMultiplier = CombatHelper.CalcMeleeAttackSpeed(Agent.Get<HumanAgentData>());
-            Agent.SetActionSpeed(1, speedMultiplier);
-            // Channel 0 gets the same multiplier only when the stance has a ReadyLBAnimation,
-            // keeping that animation in step with channel 1.
-            if (stance.ReadyLBAnimation != null)
-                Agent.SetActionSpeed(0, speedMultiplier);
-            ActionFinished = true;
+        // A call that sets the speed never starts the release. The release below copies channel
+        // 1's speed, which has to be the base speed by then.
+        if (BlendWindUpSpeed(progress))
             return;
-        }
         // At completion it plays the release at channel 1's current speed, switches Action to
         // AttackRelease and lets that handler start its own network-side state.
         if (progress >= 1f)
@@ -181,5 +181,49 @@
         StartReadying(speed);
     }
 
+    /// <summary>
+    /// Eases the wind-up from its starting speed to the agent's base melee attack speed. Returns
+    /// true when this call set a speed, and sets ActionFinished once the base speed is reached.
+    /// </summary>
+    private bool BlendWindUpSpeed(float progress)
+    {
+        if (ActionFinished || progress < BlendStart)
+            return false;
+
+        var baseSpeed = CombatHelper.CalcMeleeAttackSpeed(Agent.Get<HumanAgentData>());
+        if (progress >= BlendEnd)
+        {
+            SetWindUpSpeed(baseSpeed);
+            ActionFinished = true;
+            return true;
+        }
+
+        SetWindUpSpeed(CalcBlendedSpeed(progress, baseSpeed));
+        return true;
+    }
+
+    /// <summary>
+    /// Blends the time per unit of progress, not the speed, because only that keeps the length of
+    /// the wind-up unchanged. Halfway between 0.75 and 1 this gives about 0.857, not 0.875.
+    /// </summary>
+    private float CalcBlendedSpeed(float progress, float baseSpeed)
+    {
+        // The reciprocals below need two positive speeds.
+        if (_windUpStartSpeed <= 0f || baseSpeed <= 0f)
+            return baseSpeed;
+
+        var blend = (progress - BlendStart) / (BlendEnd - BlendStart);
+        return 1f / ((1f - blend) / _windUpStartSpeed + blend / baseSpeed);
+    }
+
+    private void SetWindUpSpeed(float speed)
+    {
+        Agent.SetActionSpeed(1, speed);
+        // Channel 0 gets the same speed only when the stance has a ReadyLBAnimation, keeping that
+        // animation in step with channel 1.
+        if (((MainCombatAttackStance)Stance).ReadyLBAnimation != null)
+            Agent.SetActionSpeed(0, speed);
+    }
+
     public override bool CanStartNewAction { get { return true; } }
 }
